A user whose account data carries no unit preference is always shown English units, even when their country is known to use metric. Such users should start with the units customary in their country. An explicit preference must keep winning, and users without a country should stay on English.

ParseUnitSystem looks at a single string, the units field. The exact text "metric" gives Metric, and everything else, a missing value included, gives English. That lumps together two situations: a user who has some other preference stored, and a user who has none at all. For the second group the same JSON often holds a better hint, because CountryCode is read from countryid just above. A payload with countryid "DE" and no units gives English today, which is a poor first impression for somebody who thinks in kilometres and kilograms.

I let the country decide only when units is null, and leave every present value treated as it is now. So "metric" still gives Metric, and "Metric" or any other text still gives English; loosening that match would be a separate decision. I read countryid again without a default instead of reusing the CountryCode expression, since that one falls back to UserData.DefaultCountryId. A default country says nothing about the user, so it should not pick their units. With countryid missing or empty, the result stays English.

Countries that keep English units are a short fixed set: us, gb, lr and mm. Britain is mixed, but distances and speeds on its roads are in miles, which matters most to a cyclist. The comparison lower-cases the code first, as CountryCode does, so "US" and "us" behave alike. With the new code, "DE" without units gives Metric, and "US" without units still gives English. This assumes the server sends two-letter ISO codes, which is probably so but should be checked, because any unrecognised code now leads to Metric.

ParseUser keeps its signature, so the operations that get and post a user compile as before and both pick up the new fallback. Tests should pin down missing units with "DE", "US" and "us", missing units with no country or an empty one, and an explicit value beating the country in both directions: "metric" with "US" gives Metric, and some other non-null text with "DE" gives English.

@@ -49,7 +49,8 @@
                 CountryCode = JsonConvertor.GetString(json, "countryid", UserData.DefaultCountryId)?.ToLowerInvariant(),
 
                 LanguageCode = JsonConvertor.GetString(json, "lang", "en"),
-                UnitSystem = ParseUnitSystem(JsonConvertor.GetString(json, "units")),
+                // The country is read without its default, so that only a real country picks the units.
+                UnitSystem = ParseUnitSystem(JsonConvertor.GetString(json, "units"), JsonConvertor.GetString(json, "countryid")),
 
                 Weight = JsonConvertor.GetFloat(json, "weight", (float)UserData.MmdWeight.Default),
                 Height = JsonConvertor.GetInt(json, "height", (int)UserData.MmdHeight.Default),
@@ -88,11 +89,29 @@
         }
 
         /// <summary>
-        /// Only the exact string "metric" gives Metric; a missing or any other value gives English.
+        /// Only the exact string "metric" gives Metric; any other present value gives English.
+        /// A missing value follows the country, or gives English when there is no country either.
         /// </summary>
-        private static UnitSystem ParseUnitSystem(string strSex)
+        private static UnitSystem ParseUnitSystem(string strUnits, string countryId)
         {
-            return strSex == "metric" ? UnitSystem.Metric : UnitSystem.English;
+            if (strUnits == null && !string.IsNullOrEmpty(countryId))
+            {
+                return UsesEnglishUnits(countryId) ? UnitSystem.English : UnitSystem.Metric;
+            }
+
+            return strUnits == "metric" ? UnitSystem.Metric : UnitSystem.English;
+        }
+
+        private static bool UsesEnglishUnits(string countryId)
+        {
+            switch (countryId.ToLowerInvariant())
+            {
+                case "us":
+                case "gb":
+                case "lr":
+                case "mm": return true;
+                default: return false;
+            }
         }
 
         /// <summary>
